InteractiveConsoleHelper prints every text at full length. In a window narrower than a message, the console folds the lines itself: box frames fall apart and options continue at the left margin. Headers, descriptions, options and boxes should fit the window, breaking between words and keeping indentation. A box title too long for the frame should head the text inside it. The rule under a header should match its longest line, and line breaks within request texts should come out as normal line ends. Callers need a LineWidth setting to fix the width (at least 20, zero for none); otherwise, redirected or substituted output stays unwrapped. The input label stays as is.

The helper never asks how wide the console is. A request writes the header, the description and each option with a plain WriteLine, and PrintBox derives its frame from the longest line of the text. Nothing limits that length, so a long message yields a frame wider than the window. The console then folds each row wherever the window ends, and the right border of one row lands at the start of the next. For a class whose whole purpose is prompts and boxes, that is a gap in its main job.

The callers make this likely to matter. ConfiguratorBase creates the helper without setting anything on it and passes whatever text, title and severity it is given straight to PrintBox. Setup dialogs probably carry error messages there, and those are exactly the texts whose length nobody controls. Asking each caller to insert line breaks would not help, since the right place for a break depends on the window at the moment of printing.

So the wrapping belongs here, and one routine can serve all four kinds of text. It takes a text and a number of columns, splits on the existing line breaks as PrintBox already does, and hands back lines that fit. Any line that already fits comes back untouched, including its trailing spaces, so short messages in a box look as they do now.

Take a box with 24 columns and the text "The repository could not be reached", which has 35 characters. At present width becomes 35 and the top rule has 37 dashes, whatever the window. With wrapping, the frame takes four columns and leaves 20 for text. The first 20 characters are "The repository could", with a space right behind them, so the break falls there and "not be reached" follows on a second line. The width becomes 20 and the top rule 22 dashes, which makes 24 columns with the corners.

That example also settles where the search for a space has to start. A space directly after the last usable column is a perfectly good break, because it is not printed. Searching backwards from the index equal to the available width, rather than one before it, accepts that case. Starting one position earlier would push "could" down to the next line for no reason. Since the loop only runs while the remaining words are longer than the width, that index always exists.

A word without any space in reach, such as a long path, has to be cut at the width. With 22 columns of room, a path of 30 characters becomes pieces of 22 and 8. Letting it stick out would preserve the path for copying, but it would break the frame again, which is the very thing to be cured. The loop always moves forward: it takes at least one character per round, and because the words are trimmed at both ends first, it never leaves an empty piece at the end.

Options are indented by two spaces, and that indentation should carry over when one of them wraps; otherwise the second half looks like an item of its own. With 24 columns, the option "Skip this step and configure it later" today goes out as one line of 39 characters. It becomes "  Skip this step and" and "  configure it later", both 20 characters long. I take the indentation from the line itself, so an indented paragraph inside a box gets the same treatment. When the indentation uses half the width or more I drop it for a line that needs wrapping, because too little room for words would remain.

The box title needs its own decision. The top line holds the title plus some decoration, and the width is at least the title length plus two, so a long title alone can push the frame past the window. Shortening it with dots would be easy but would lose text, possibly the part that says what failed. I prefer to move such a title into the frame as the first paragraph, followed by an empty line, where it wraps like everything else. With 20 columns of room, titles of up to 18 characters stay on the top line.

The header rule is currently as long as the whole header string. Once a header can take several lines, that length is wrong, so the rule has to follow the longest printed line. For an ordinary single-line header that fits, both give the same number of dashes. A header that already contains a line break gets a shorter rule than today, and a more sensible one, as the break characters no longer count.

Splitting has one more small effect on requests. A description or header with embedded breaks is now written as separate lines, so each gets the line end of the writer, and stray carriage returns disappear. Today the string passes through with whatever breaks it contains. PrintBox already normalises its text this way, so the request prompts become consistent with it. It is visible to anything that compares captured output byte for byte, which is why the request mentions it openly.

The width comes from Console.WindowWidth, minus one column, because a line that fills the last column can make a console move on by itself and leave an empty row. It is read for each request or box, so a resized window counts from the next print on. Reading it can throw an IOException when there is no window; in that case there is nothing to wrap to and the text stays whole. A reported width of zero ends the same way, since only a positive number of columns counts.

If the caller sets Output, the window says nothing about where the text goes, so I do not consult it. Redirected console output is treated likewise: a log file is better off with whole lines that can be searched. That leaves no way to ask for a width in these cases, hence the public LineWidth property. Null means the automatic choice, zero or less switches wrapping off, and small positive values are raised to 20 so that a frame always has 16 columns for its text. Someone who replaces the process writer through Console.SetOut still gets the window width unless they set the property.

I leave the label alone. The answer is typed right behind it, and it is written without a line end, so wrapping it would raise questions about where the cursor should stand. Lengths are still counted in characters, as the padding width already assumes, so tabs and double-width characters remain imprecise. Curing that means measuring display cells, which is a different job. Existing calls keep compiling because no signature changes and the new property has a neutral default.

Tests can run on a StringWriter with LineWidth set, so they need no real console. They should pin the two examples above, a space exactly behind the last column, an unbroken word that gets cut, a title of 18 and one of 19 characters at 24 columns, and a long line made only of spaces, which must give a single empty line. One more test should leave LineWidth unset with Output given and check that a very long line stays whole, as that protects everyone who captures the output today.

@@ -3,6 +3,7 @@
   #region Namespaces
 
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Threading.Tasks;
@@ -13,6 +14,7 @@
   ///   Prompts and boxes of an interactive console dialog: a request shows a header, a
   ///   description and a list of options, then reads one line after the label. CTRL-C while
   ///   a line is read cancels the request, and so does the end of the input, once.
+  ///   Texts that are too long for the console window are wrapped between words.
   /// </summary>
   public class InteractiveConsoleHelper
   {
@@ -42,6 +44,15 @@
     public TextReader Input { get; set; }
     public TextWriter Output { get; set; }
 
+    /// <summary>
+    ///   The number of columns that all texts but the label are wrapped to, at least 20; zero
+    ///   does not wrap. Null takes the width of the console window, and does not wrap when
+    ///   <see cref="Output" /> is set or the console output is redirected.
+    /// </summary>
+    public int? LineWidth { get; set; }
+
+    private const int MinimumWidth = 20;
+
     private TextReader In => Input ?? Console.In;
     private TextWriter Out => Output ?? Console.Out;
 
@@ -55,21 +66,33 @@
       {
         var o = Out;
 
+        var columns = GetColumns();
+
         if (!string.IsNullOrEmpty(parameters.Header))
         {
+          var header = Wrap(parameters.Header, columns).ToList();
           o.WriteLine();
-          o.WriteLine(parameters.Header);
-          o.WriteLine(new string('-', parameters.Header.Length));
+          foreach (var line in header)
+          {
+            o.WriteLine(line);
+          }
+          o.WriteLine(new string('-', header.Max(l => l.Length)));
         }
 
         if (!string.IsNullOrEmpty(parameters.Description))
         {
-          o.WriteLine(parameters.Description);
+          foreach (var line in Wrap(parameters.Description, columns))
+          {
+            o.WriteLine(line);
+          }
         }
 
         foreach (var option in parameters.Options ?? new string[0])
         {
-          o.WriteLine("  " + option);
+          foreach (var line in Wrap("  " + option, columns))
+          {
+            o.WriteLine(line);
+          }
         }
 
         o.Write(parameters.Label ?? "> ");
@@ -100,10 +123,21 @@
       });
     }
 
-    /// <summary>Prints the text in a frame with the title on its top line.</summary>
+    /// <summary>
+    ///   Prints the text in a frame with the title on its top line. A title that is too long
+    ///   for the top line heads the text inside the frame instead.
+    /// </summary>
     public Task PrintBox(string text, string title = null, LogSeverity severity = LogSeverity.information)
     {
-      var lines = (text ?? "").Replace("\r", "").Split('\n');
+      // The frame takes two columns on either side of the text.
+      var room = GetColumns() - 4;
+      if (title != null && title.Length > room - 2)
+      {
+        text = title + "\n\n" + text;
+        title = null;
+      }
+
+      var lines = Wrap(text ?? "", room).ToList();
       var width = Math.Max(lines.Max(l => l.Length), (title ?? "").Length + 2);
       var top = title == null ? new string('-', width + 2) : "- " + title + " " + new string('-', width - title.Length - 1);
       var o = Out;
@@ -137,6 +171,60 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>The number of columns to wrap to; int.MaxValue if the texts are not wrapped.</summary>
+    private int GetColumns()
+    {
+      var columns = LineWidth ?? 0;
+      if (LineWidth == null && Output == null && !Console.IsOutputRedirected)
+      {
+        try
+        {
+          // A line that fills the last column can make the console begin a new one by itself.
+          columns = Console.WindowWidth - 1;
+        }
+        catch (IOException)
+        {
+          // There is no window, so there is nothing to wrap to.
+        }
+      }
+      return columns > 0 ? Math.Max(columns, MinimumWidth) : int.MaxValue;
+    }
+
+    /// <summary>
+    ///   Splits the text into lines of at most the given width. Lines that fit stay as they
+    ///   are; longer ones break between words and keep their indentation.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, int width)
+    {
+      foreach (var line in text.Replace("\r", "").Split('\n'))
+      {
+        if (line.Length <= width)
+        {
+          yield return line;
+          continue;
+        }
+
+        // An indentation of half the width or more would leave too little room for words.
+        var indent = line.Length - line.TrimStart(' ').Length;
+        var prefix = new string(' ', indent < width / 2 ? indent : 0);
+        var room = width - prefix.Length;
+        var words = line.Trim(' ');
+
+        while (words.Length > room)
+        {
+          // The space at the break is not printed, so it may lie just behind the last column.
+          var cut = words.LastIndexOf(' ', room);
+          if (cut < 0)
+          {
+            cut = room;
+          }
+          yield return prefix + words.Substring(0, cut).TrimEnd(' ');
+          words = words.Substring(cut).TrimStart(' ');
+        }
+        yield return prefix + words;
+      }
+    }
+
     private static bool SetColor(ConsoleColor color)
     {
       Console.ForegroundColor = color;
